Asking the remote account manager to delete all accounts does nothing today. No account is removed and neither callback runs, so a caller waiting for the outcome waits forever and may assume the credentials are gone.

DeleteAllAccounts should really remove the accounts of its context, both those on the server and, outside embedded mode, the locally stored OAuth ones. It should report success once when everything is deleted, including when there was nothing to delete. If listing or deleting fails, it should stop, leave the remaining accounts alone and pass that error to the caller once.

DeleteAllAccounts takes an ExecutionBlock and an ObjectBlock and has an empty body. It deletes nothing, and it also calls neither callback, which contradicts the opening comment of the file, where every public method is said to report its outcome through the callbacks it is given. For credentials that is a bad kind of silence: a caller cannot tell a finished clean-up from one that never started. The manager is registered once per context and used as an IAccountManager, so the code holding it has no hint that this particular operation is hollow.

The pieces for a real version are already here. GetAccounts hands its success callback one combined CPList, server accounts first and then the locally stored OAuth accounts when not embedded. DeleteAccount makes the same storage choice as AddAccount: local OAuth accounts are removed from storage by Id, and the others go to the server in generic form. Deleting everything is therefore a matter of listing the accounts and passing each one to DeleteAccount. I prefer that to clearing the local storage and the server separately, because it would repeat the choice between the two stores in a second place. I also don't want to assume a bulk delete request on the server, since nothing here points to one.

DeleteAccount reports through callbacks, so a plain loop that fires all the deletions would need to count answers and could call the error callback several times. I chain them instead: a private DeleteNextAccount takes the list and an index, deletes that one account, and continues with the next index from the success callback. When the index reaches Count it calls the caller's success. The error callback is passed straight through to DeleteAccount, so a failure ends the chain and no further deletion starts. The cost is one request at a time, which is acceptable for a list of accounts.

Stopping at the first failure is a deliberate choice over carrying on and reporting at the end. The caller's error callback takes a single object, so several failures would have to be merged or dropped. A second call lists the accounts afresh, so it takes up whatever is still there. The drawback is that an account the server refuses to delete holds back those after it, including the local OAuth accounts at the end of the list. I accept that, and state it in the method's comment.

Take a context with two server accounts and one local OAuth account, not embedded. Under the present body all three remain and neither callback runs. With the new one, indexes 0 and 1 go to the server, index 2 is removed from local storage, and index 3 equals Count, so executionBlock runs once. If the deletion at index 1 fails instead, objectBlock runs once with that error, the account at index 0 is gone, and the one at index 2 is untouched.

An empty list reaches the end check at index 0 and succeeds at once. If the listing itself fails, objectBlock gets that error and nothing has been deleted. The list can probably also hold an EmptyAccountMetadata, since the server records are run through TransformGenericAccount. That type stands for having no account, so there is nothing behind it to delete, and I step over such entries rather than send a request for them. In embedded mode the local OAuth accounts are not listed, so they stay where they are, which agrees with the storage choice in DeleteAccount.

The signature and parameter names stay as they are, so existing calls still compile. What changes for them is the effect: a call that was harmless now removes credentials for good, and it invokes its callbacks. Whether any caller passes null for either one, relying on their never being used, still has to be checked. The comments on GetAccounts and DeleteAccount should mention the new dependency, because an account filtered out of the listing would quietly survive a full deletion.

Tests should pin down that success runs exactly once after the last deletion and also for an empty list, that server and local accounts are both removed outside embedded mode, that a failure in the middle yields one error and leaves later accounts alone, that a failed listing deletes nothing, and that an EmptyAccountMetadata entry triggers no delete request.

@@ -5,7 +5,8 @@
  * objects that _reqManager executes. The account kind is carried in the id: AddAccount writes a
  * type prefix, and TransformGenericAccount reads it back to rebuild AWS, two-legged or empty
  * metadata from the generic records the server returns. Every public method returns void and
- * reports its outcome through the success and error callbacks it is given.
+ * reports its outcome through the success and error callbacks it is given. DeleteAllAccounts is
+ * built from GetAccounts and DeleteAccount, so it covers both stores.
  */
 namespace Infragistics
 {
@@ -209,6 +210,8 @@
         /// <summary>
         /// Passes success one combined CPList: server accounts first, each run through
         /// TransformGenericAccount, then the locally stored OAuth accounts when not embedded.
+        /// DeleteAllAccounts works through this list in order, so an account left out here is not
+        /// deleted there.
         /// </summary>
         public void GetAccounts(ObjectBlock success, ObjectBlock error)
         {
@@ -243,6 +246,7 @@
         /// <summary>
         /// Makes the same storage choice as AddAccount. Local OAuth accounts are removed from
         /// storage by Id, and every other account is sent to the server in its generic form.
+        /// DeleteAllAccounts calls this once for each account it removes.
         /// </summary>
         public void DeleteAccount(AccountMetadata account, ExecutionBlock success, ObjectBlock error)
         {
@@ -304,8 +308,40 @@
             _reqManager.ExecuteAndManage(request);
         }
 
+        /// <summary>
+        /// Deletes every account GetAccounts lists for this context, one after the other.
+        /// executionBlock runs once when all are gone, or at once when there are none. The first
+        /// failure, in the listing or in a deletion, goes to objectBlock and ends the run:
+        /// accounts already deleted stay deleted and the later ones are left alone.
+        /// </summary>
         public void DeleteAllAccounts(ExecutionBlock executionBlock, ObjectBlock objectBlock)
         {
+            GetAccounts(
+                o => DeleteNextAccount((CPList)o, 0, executionBlock, objectBlock),
+                objectBlock);
+        }
+
+        /// <summary>
+        /// Deletes the account at index and continues with the next one from the success callback,
+        /// so only one deletion is in progress at a time.
+        /// </summary>
+        private void DeleteNextAccount(CPList accounts, int index, ExecutionBlock success, ObjectBlock error)
+        {
+            // An EmptyAccountMetadata stands for having no account, so there is nothing to delete.
+            while(index < accounts.Count && accounts[index] is EmptyAccountMetadata)
+            {
+                index++;
+            }
+
+            if(index >= accounts.Count)
+            {
+                success();
+                return;
+            }
+
+            DeleteAccount((AccountMetadata)accounts[index],
+                () => DeleteNextAccount(accounts, index + 1, success, error),
+                error);
         }
 
         /// <summary>
